LongClickableWidget tells its owner when a long press starts on it, but never when that press is over. An owner that wants to show something only while the finger is held, such as an item preview, has no signal for hiding it again. Let an owner optionally be told, once, when a long press it was notified about finishes or is cancelled, even if the finger has slid off the widget or the widget has been deactivated meanwhile. Freeing or re-initialising the widget mid-press drops that notification. Owners that supply only the two existing callbacks must see no difference.

The widget subscribes to two static EasyTouch events, On_SimpleTap and On_LongTapStart, and turns each into a callback when the gesture lands on its own rectangle. For a long press that means exactly one moment is reported: the start. Nothing here listens for the end, so an owner that opens something in its long click callback has to find its own way to close it. The two owners I know of, ItemWidget and CraftAreaItemInfoWidget, both pass a short and a long click method to Initialice, so a press-and-hold preview is a natural thing for them to want next.

I want the end reported through the same object that reported the start, because only the widget knows whether the press was its own. The events are static and fire for every touch on the screen, so an owner subscribing to EasyTouch directly would have to repeat the hit test and remember its result. An optional last parameter on Initialice fits the present shape: it defaults to null, so a call such as Initialice(OnClickWidget, OnLongClickItem) still compiles and gets the same two callbacks. A separate setter would add a second step that could be forgotten or run in the wrong order.

The tempting shortcut is to copy the start handler and hit-test the end gesture too. That is wrong for this purpose. A finger can drift off the widget before it lifts, and then the test fails and the preview stays open. The opposite mistake is also possible: a press that began elsewhere and ended over this widget would produce an end with no start. So the position at the end must not matter. What matters is who started the press, and I remember that as the finger index in heldFinger, with -1 meaning none.

Take finger 0 pressing long on the widget, sliding away and lifting. Today longClickCallback runs at the start and the lift goes unnoticed. With the change heldFinger becomes 0 at the start, the end gesture carries index 0, heldFinger returns to -1 and the end callback runs once. Now let finger 1 do a long press on some other part of the screen while finger 0 is still held. Its start fails the hit test, so heldFinger stays 0, and its end is ignored because 1 differs from 0.

A press can also be interrupted rather than lifted, for example by the system taking the touch away. EasyTouch probably reports that through On_Cancel instead of On_LongTapEnd, so I attach the same handler to both. If both arrive for one press, the second finds heldFinger at -1 and does nothing. On_Cancel also concerns gestures that were never long presses here, and those stop at the same check. Both subscriptions have to be undone beside the existing ones, or a freed widget would stay attached to static events.

The start handler refuses inactive objects and returns early while TutorialRunnig is set. The end handler should do neither. If the long click callback hides the widget, or the tutorial begins during the hold, the owner still has something open and needs the end. A press that was refused at the start never sets heldFinger, so it yields no end either. The comment saying long taps are ignored entirely under the tutorial flag has to be narrowed to their start.

Order matters around the callbacks, since an owner may call FreeResources or Initialice from inside one. I record the finger before invoking longClickCallback, so a reset made in there is not overwritten afterwards, and I clear it before invoking the end callback. Both public methods reset heldFinger, which means a press begun under one set of callbacks never reports its end to another. An owner that frees the widget mid-press must therefore close its own preview.

A test should pin down a start and end on the widget giving one call each, an end off the widget still giving its call, and a foreign finger giving none. It should also cover cancel followed by end giving a single call, deactivation during the hold, and FreeResources during the hold staying silent. One limit I accept: if a second finger also starts a long press on the same widget, the later one replaces the first, and only its release is reported.

@@ -1,6 +1,7 @@
 /*
  * Routes EasyTouch simple-tap and long-tap-start gestures to two callbacks, but only when the tap
- * lands on this object's RectTransform as seen through a camera found by name. Initialice stores
+ * lands on this object's RectTransform as seen through a camera found by name. An optional third
+ * callback is told when such a long tap is over, wherever the finger is by then. Initialice stores
  * the callbacks, caches that camera once for all instances and subscribes to the static EasyTouch
  * events. FreeResources clears the callbacks and unsubscribes.
  */
@@ -23,13 +24,29 @@
     private int handlers = 0;
     private Action clickCallback;
     private Action longClickCallback;
+    private Action longClickEndCallback;
+    /// <summary>
+    /// Value of heldFinger while no long tap started on this widget is in progress.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// Index of the finger whose long tap started on this widget, or NoFinger.
+    /// </summary>
+    private int heldFinger = NoFinger;
 
-    public void Initialice(Action _clickCallback, Action _longClickCallback)
+    /// <summary>
+    /// _longClickEndCallback is optional. It runs once when a long tap reported through
+    /// _longClickCallback ends or is cancelled, unless the widget is freed or initialised again
+    /// before that.
+    /// </summary>
+    public void Initialice(Action _clickCallback, Action _longClickCallback, Action _longClickEndCallback = null)
     {
         // Resets the counter so that SetupHandlers below subscribes on this call.
         handlers = 0;
         clickCallback = _clickCallback;
         longClickCallback = _longClickCallback;
+        longClickEndCallback = _longClickEndCallback;
+        heldFinger = NoFinger;
 
         if (doozyCamera == null)
         {
@@ -43,6 +60,8 @@
     {
         clickCallback = null;
         longClickCallback = null;
+        longClickEndCallback = null;
+        heldFinger = NoFinger;
         FreeHandlers();
     }
 
@@ -54,6 +73,8 @@
         {
             EasyTouch.On_SimpleTap += HandleOn_SimpleTap;
             EasyTouch.On_LongTapStart += HandleOn_LongTap;
+            EasyTouch.On_LongTapEnd += HandleOn_LongTapEnd;
+            EasyTouch.On_Cancel += HandleOn_LongTapEnd;
             
             // This is a static EasyTouch call, so the setting is not limited to this widget.
             EasyTouch.SetUICompatibily(false);
@@ -69,6 +90,8 @@
         {
             EasyTouch.On_SimpleTap -= HandleOn_SimpleTap;
             EasyTouch.On_LongTapStart -= HandleOn_LongTap;
+            EasyTouch.On_LongTapEnd -= HandleOn_LongTapEnd;
+            EasyTouch.On_Cancel -= HandleOn_LongTapEnd;
             
             handlers--;
         }
@@ -93,13 +116,16 @@
 
     void HandleOn_LongTap(Gesture gesture)
     {
-        // Long taps are ignored entirely while the tutorial flag is set. Simple taps are not
+        // The start of a long tap is ignored while the tutorial flag is set. Simple taps are not
         // affected by it.
         if (Zaltanix.Tasks.TaskInitTutorial.TutorialRunnig)
             return;
 
         if (gesture.IsOverRectTransform(this.GetComponent<RectTransform>(), doozyCamera) && gameObject.activeInHierarchy)
         {
+            // Recorded before the callback, which may free or initialise this widget again.
+            heldFinger = gesture.fingerIndex;
+
             if (longClickCallback != null)
                 longClickCallback();
         }
@@ -110,5 +136,18 @@
         }
     }
 
+    void HandleOn_LongTapEnd(Gesture gesture)
+    {
+        // Only the finger that started the long tap here counts. Its position, the active state and
+        // the tutorial flag do not matter, because the owner was already told about the start.
+        if (heldFinger == NoFinger || gesture.fingerIndex != heldFinger)
+            return;
+
+        heldFinger = NoFinger;
+
+        if (longClickEndCallback != null)
+            longClickEndCallback();
+    }
+
     #endregion
 }
